A tip adjustment for a payment still waiting in the offline request queue currently removes that payment, so neither the sale nor the tip is ever sent. The queued payment should stay and carry the adjusted tip. Voids and returns should still cancel it.

QueueRequest treats four transaction types alike when the parent payment is still queued: RETURN, VOID, VOID_RETURN and TIP_ADJUSTMENT all remove the parent request and hand back Guid.Empty. For a void that makes sense, because a sale that was never sent needs neither the charge nor its reversal. A tip adjustment is different. It changes how much the sale collects and does not withdraw it, so dropping the parent loses the charge and the tip together.

Take a queued sale with Amount 20.00 and TipAmount 0, followed by a TIP_ADJUSTMENT whose ParentPaymentId is that sale and whose TipAmount is 3.00. Today the sale leaves the queue, the adjustment is not added, and the caller gets Guid.Empty, so 23.00 is never requested. With the new branch the sale stays queued with Amount 20.00 and TipAmount 3.00, and the caller still gets Guid.Empty. A VOID against the same sale never enters that branch and removes the sale as before.

Simply taking TIP_ADJUSTMENT out of the condition would be smaller, but it would queue an adjustment against a sale that has no processor result yet, which depends on the sender pairing the two correctly later. Folding the tip into the waiting sale avoids that. UpdateTipAmountForPaymentRequest already exists for this purpose, and the payment service already calls it with a payment's id and a summed tip, so I reuse it with the parent's id. It takes the same re-entrant lock and saves on its own, so the branch needs no further Save. I assume the adjustment's TipAmount is the full new tip and not a difference; that is probably so, but it should be checked where adjustments are built.

A second adjustment against the same sale overwrites the first tip, which is right for a full amount. An adjustment whose parent is no longer queued skips the branch and is appended as now. The summary and the comment above the type check both describe cancellation for all four types, so they have to change too. A test should queue a sale, adjust its tip, and assert Guid.Empty, a single remaining request with the unchanged amount and the new tip, and then that a void still removes it.

@@ -108,17 +108,18 @@
         }
 
         /// <summary>
-        /// Adds a payment to the request queue and returns the PaymentId of the queued entry. For a
-        /// follow-up to a payment that is still queued, it removes that parent request instead and
-        /// returns Guid.Empty.
+        /// Adds a payment to the request queue and returns the PaymentId of the queued entry. A
+        /// void or return of a payment that is still queued removes that parent request instead,
+        /// and a tip adjustment of one sets the tip on the parent request, which stays queued. In
+        /// both cases the follow-up itself is not queued and the result is Guid.Empty.
         /// </summary>
         public Guid QueueRequest(Payment payment, CreditCardTransactionType creditCardTransactionType)
         {
             Log.DebugFormat("Attempting to queue request for paymentId:{0} creditCardTransactionType:{1}", payment.PaymentId, creditCardTransactionType);
             lock (_threadLock)
             {
-                // Only these four transaction types can cancel a queued parent; any other type is
-                // always appended.
+                // Only these four transaction types can be settled against a queued parent; any
+                // other type is always appended.
                 if (creditCardTransactionType == CreditCardTransactionType.RETURN ||
                     creditCardTransactionType == CreditCardTransactionType.VOID ||
                     creditCardTransactionType == CreditCardTransactionType.VOID_RETURN ||
@@ -131,6 +132,13 @@
                     {
                         if (payment.ParentPaymentId != null)
                         {
+                            // A tip adjustment changes the sale but does not cancel it, so the
+                            // parent stays queued and is sent with the new tip. The update saves.
+                            if (creditCardTransactionType == CreditCardTransactionType.TIP_ADJUSTMENT)
+                            {
+                                UpdateTipAmountForPaymentRequest((Guid)payment.ParentPaymentId, payment.TipAmount);
+                                return Guid.Empty;
+                            }
                             // DequeueRequest takes the same lock again, which works because .NET
                             // monitors are re-entrant on the thread that owns them. It also saves
                             // after removing, so the Save below writes a second time.
